Marking a tree node as changed does not carry upwards when the node already has a state. If a node has just been set to Inserted or Deleted, asking it to update its parents does nothing, so the ancestors still read NotChanged although their subtree differs. The same happens above any ancestor that was changed earlier. Callers need a way to ask for the marking to continue past already changed nodes. Those nodes must keep their own state, and only unchanged ones become Updated. The existing parameterless call must behave exactly as it does today.

UpdateParentState walks from the node itself up through Parent. On each pass it checks whether the current node's State differs from NotChanged, and if so it breaks out. Otherwise it sets State to Updated and moves to the parent. The check applies to the starting node too, not only to the ancestors, and that is the source of the gap: a node that already carries a state ends the walk before a single ancestor has been looked at.

Take a root and a middle node that are both NotChanged, with a leaf under them that has just been set to Inserted. Calling UpdateParentState on the leaf today finds Inserted on the first pass and breaks, so middle and root both stay NotChanged. Anything that reads the root to decide whether the tree has something to save would get the wrong answer. With the new option switched on, the leaf stays Inserted, middle becomes Updated and root becomes Updated.

The early stop is not a mistake in itself. It is a sensible shortcut if every changed node has already had its ancestors marked, because then nothing above it needs attention. It fails when a state was assigned directly, without the walk, or when the walk ran before the node was attached to its parent. A caller may well rely on the stop, though, so I do not want to alter what the plain call does. FilterTreeNodeBase derives from this class, so the public surface is used outside it, and a changed default could mark nodes there that are left alone today.

So I add an overload taking a bool, and let the parameterless method call it with false. An optional parameter on the existing method would read almost the same, but it would replace the parameterless signature, which breaks already compiled callers and any use of the method as a parameterless delegate. An overload avoids both. Starting the walk at Parent instead of at the node is another route, but it cures only the first step: a changed ancestor halfway up would still cut the walk short.

That second case deserves its own example. Let the leaf be NotChanged, middle be Inserted and root be NotChanged. The present call sets the leaf to Updated, meets Inserted at middle and stops, leaving root NotChanged. Under the new lines the plain call gives the same result, since false keeps the break condition equivalent to the old one. Passing true gives leaf Updated, middle still Inserted and root Updated.

Letting the walk continue means the assignment can no longer be unconditional. Without a guard, a passed node would have Inserted or Deleted overwritten with Updated, which loses the more specific information. I therefore assign Updated only when the current State is NotChanged. With false that guard is always satisfied once the break has been passed, so it adds nothing to the old path. Whatever listens for state changes should probably hear only from nodes that really move from NotChanged to Updated.

There are limits I leave in place. The walk still relies on Parent, and a parent that is not a SharpTreeNodeWithState still ends it, in both modes. A node that is not attached to its parent at the time of the call has no ancestors to mark, so a deleted node has to be handled before it is detached; I say this in the documentation of the overload. The cost of passing true is a walk over the full chain of stateful ancestors every time, which is why it stays a choice. The comments describing the state check as the end of the iteration also need rewording, because it now ends the walk only in one mode.

Tests should pin both examples in both modes, checking every node's state and not just the root's. A chain of entirely NotChanged nodes should end up all Updated whichever value is passed. I would also cover a Deleted starting node with true, to confirm that its own state survives, and a repeated call with true on an already marked chain, which should leave every state as it was.

@@ -61,26 +61,49 @@
         /// </summary>
         public void UpdateParentState()
         {
-            // Marks this node and its ancestors as Updated, stopping at the first one already
-            // changed.
+            // The walk stops at the first node that is already changed.
+            UpdateParentState(false);
+        }
+
+        /// <summary>
+        /// Обновление состояния данного элемента и его предков с возможностью пройти через уже измененные ноды
+        /// </summary>
+        /// <param name="passChangedNodes">
+        /// true - уже измененные ноды сохраняют свое состояние, а обход продолжается вверх по иерархии;
+        /// false - обход останавливается на первой уже измененной ноде
+        /// </param>
+        /// <remarks>
+        /// На момент вызова нода должна быть присоединена к родителю, иначе предки не будут отмечены
+        /// </remarks>
+        public void UpdateParentState(bool passChangedNodes)
+        {
+            // Marks this node and its ancestors as Updated. An already changed node either ends
+            // the walk or is passed with its state kept, depending on passChangedNodes.
             SharpTreeNodeWithState node = this;
 
             //одна круговая итерация в цикле образует 3 таких действия:
             //1 присваивание (действует как начало отсчета последовательности действии) 
-            //2 проверка состояния (действует как окончание каждой последующий итерации)
+            //2 проверка состояния (действует как окончание каждой последующий итерации,
+            //  если проход через уже измененные ноды не разрешен)
             //3 присваивание "промежуточного" узла к свойству Parent установленного по иерархии (действует пркатически как инкремент но по иерархии)
             do
             {
-                //проверка состояния на измененый (или нет) - если нет то выходим из цикла
-                if (node.State != NodeState.NotChanged)
+                //проверка состояния на измененый (или нет) - если нода уже изменена
+                //и проход через измененные ноды не разрешен, то выходим из цикла
+                if (node.State != NodeState.NotChanged && !passChangedNodes)
                 {
                     // An already changed node keeps its state, including Inserted or Deleted, and
                     // its ancestors are left as they are.
                     break;
                 }
 
-                //обновление состояния на "updated"
-                node.State = NodeState.Updated;
+                //обновление состояния на "updated" - только для еще не измененной ноды
+                if (node.State == NodeState.NotChanged)
+                {
+                    // A changed node that is being passed must not lose Inserted or Deleted.
+                    node.State = NodeState.Updated;
+                }
+
                 // A parent that is not a node with state ends the walk.
                 var parentNode = node.Parent as SharpTreeNodeWithState;
 
